Saving harvest invoices tells the rest of the application things that are not true. When a save fails, it is still recorded in the save history and listeners are still notified. The pending movement and supply ids are then discarded, so a successful retry announces too little. The supplies collected at save time also come only from modified invoices' current lines, ignoring new invoices and lines removed from an invoice.

Record and announce only successful saves, and carry the ids of a failed attempt over to the next successful one. Include supplies from new invoices and removed lines.

The save handler does three jobs in a fixed order: it works out which invoices and supplies are concerned, it stores the invoices, and it tells the outside world. The trouble is that the third job never looks at the outcome of the second. SaveHistory receives its record before SaveAdded is even called, and both notifications go out before CheckBusinessResult. After the save steps, the outcome matters only in CheckBusinessResult and in the last assignment to e.Success.

The second half of the problem is the clearing. _usedHarvestMovementIds and _updatedPickedSupplyIds are emptied once CheckBusinessResult returns, whatever the result was. Those sets are shared fields, and at least the movement set is not filled anywhere in this handler, so its content is probably built up while the user picks movements. Once it is emptied after a failure, saving again does not rebuild it.

A concrete case shows the damage. Say one modified invoice M has a line whose movement points at supply S1, _usedHarvestMovementIds holds H1, and the first save fails. Today the history gains a record for M, listeners hear about H1, M and S1 although the save failed, and if CheckBusinessResult returns normally both sets are emptied. The user fixes the error and saves again. Now the count of used movements is 0, so the movement notification is skipped on the very attempt that stores the data, and the history holds two records for one real save.

With the new order the first attempt records nothing and announces nothing, and H1, M and S1 stay in their sets. The second attempt adds M and S1 again, which changes nothing in a set, succeeds, writes one history record and announces H1, M and S1. Only then are the sets emptied.

The supply collection has a separate gap that belongs to the same concern. It starts from itemsModified and walks StockHarvestInvoiceLines, so an added invoice contributes its own id to the invoice notification but not the supplies it draws from. If the only change is a new invoice whose movement points at S2, this query yields nothing, and S2 is announced only if something else already put it in the set. I want the query itself to give S2.

Removed lines are the other missing source. If a modified invoice keeps a line on S1 and loses a line on S3, today's query yields S1 alone, yet S3 is exactly the supply whose available quantity is likely to change. The lookup initializer already reads removed lines through GetRemovedItems on StockHarvestInvoiceLinesProperty, so I can use the same access here and get S1 and S3. This matters in ordinary use, because UpdateStockLines removes a line whenever its harvest leaves the selection.

The supplies have to be read before storing. A successful save probably resets the tracking of removed lines, and reading them afterwards could come back empty. So I gather everything up front into the shared sets and let the outcome decide only when they are announced and emptied. The alternative of keeping the supplies in a local and merging them on success would leave the sets cleaner after a failure, but it would lose ids if a failed attempt changes the tracking state.

That same thought applies to the invoice ids, which today live in a local set. If SaveAdded stores its invoices and SaveModified then fails, the added invoices may no longer count as added on the retry, and a local would forget them. I therefore keep the invoice ids in a field with the same lifetime as the two existing sets. Whether the three save steps share one transaction still has to be checked; the carried set is right in either case, provided a successful save follows.

The history is treated differently on purpose. Its record describes one save with separate lists for added, modified and deleted invoices, so it holds only what the successful attempt itself worked on. Merging lists from earlier attempts could claim an invoice was added when the user has since discarded it. The notifications can tolerate an id too many, since at worst a listener probably refreshes something that did not change; a history entry should not be padded that way.

Added invoices bring one new risk. The current query reads item.Destination.SupplyId directly and only ever meets movements of modified invoices. A movement on an invoice that has never been stored may not have a Destination yet, and an exception there would stop a save that works today. I read it with a null-conditional access and drop the missing values. For modified invoices this gives the same supplies as before, except that a missing Destination is skipped instead of failing.

Deleted invoices stay as they are. The handler takes only their Id from DeletedEntities, and I have no safe ground here to assume that those items expose stock lines. Their ids still reach listeners through the invoice notification, and a listener that needs their supplies has to resolve them itself, as it does now.

On success I want the sequence to be as close to today's as possible. The movement notification still comes first and is still skipped when no movement was used, the invoice notification follows with empty supply ids filtered out, and CheckBusinessResult still runs after both. The history record is written before the notifications, so a listener that reads it while being notified finds it there. The invoice ids are copied before being handed over, because the field is emptied right afterwards and a listener holding the same set would see it go empty.

One consequence should be accepted knowingly. If a save fails and the user then abandons the changes, the retained ids wait for the next successful save of this module and go out with it. That means some unnecessary refreshing, whereas dropping them risks stale stock figures. I also rely on IsSuccess being final before CheckBusinessResult runs, which is probably true because the save steps are what fill the result, but it should be confirmed.

Tests should pin down four things. A failed save must send no notification, add no history record and leave the id sets filled. A retry after it must announce the movement, invoice and supply ids of the first attempt exactly once and leave the sets empty. A save with only an added invoice on S2 must announce S2. A modified invoice with a removed line on S3 must announce S3 alongside the supplies of its remaining lines.

@@ -4,8 +4,9 @@
  * before and after a pick. It adds or removes one stock line per harvest, zeroes dropped
  * movements, fills in newly picked ones and recomputes the totals. The lookup initializer filters
  * by the invoice's harvest year and farm, and marks movements on current and removed lines as
- * selected. Saving stores the added, modified and deleted invoices, notifies listeners, and then
- * clears the shared id sets.
+ * selected. Saving stores the added, modified and deleted invoices. Only a successful save is
+ * recorded in the history and announced to the listeners. After a failed save the shared id sets
+ * are kept, so the next successful save still announces what they hold.
  */
 namespace Lanlavik.PV.Core.Economic.Harvest
 {
@@ -39,6 +40,12 @@
 	/// </summary>
 	public partial class InputHarvestInvoiceModule
 	{
+		/// <summary>
+		/// Invoices that a save has tried to store and that the listeners have not been told about
+		/// yet. The set is emptied only after a successful save.
+		/// </summary>
+		private readonly HashSet<Guid> _unannouncedInvoiceIds = new HashSet<Guid>();
+
 		private void UpdateStockLines(HarvestInvoiceVView invoice, HashSet<Guid> prevMovementIds,
 			HashSet<Guid> currMovementIds)
 		{
@@ -61,7 +68,8 @@
 			}
 
 			// Lines are copied to a list first, so they can be removed while looping over the
-			// copy.
+			// copy. A removed line is still read when the invoice is saved, because the supplies
+			// behind it have to be announced too.
 			foreach (var line in invoice.StockHarvestInvoiceLines.Where(line => !currHarvestIds.Contains(line.HarvestId)).ToList())
 			{
 				invoice.StockHarvestInvoiceLines.Remove(line);
@@ -142,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Returns the supplies behind the stock movements of the given invoices. Lines removed since
+		/// the last save count as well, since removing them also affects their supplies.
+		/// </summary>
+		private static HashSet<Guid> CollectPickedSupplyIds(IEnumerable<HarvestInvoiceVView> invoices)
+		{
+			var supplyIds = new List<Guid?>();
+
+			foreach (var invoice in invoices)
+			{
+				// A movement of an invoice that was never stored may not have a destination yet.
+				supplyIds.AddRange(invoice.StockHarvestInvoiceLines
+					.SelectMany(line => line.Movements)
+					.Select(movement => movement.Destination?.SupplyId));
+
+				var removedLines = HarvestInvoiceVView.StockHarvestInvoiceLinesProperty.GetRemovedItems(invoice.StockHarvestInvoiceLines);
+				supplyIds.AddRange(removedLines
+					.SelectMany(line => line.Movements)
+					.Select(movement => movement.Destination?.SupplyId));
+			}
+
+			return new HashSet<Guid>(supplyIds.Where(id => id.HasValue).Select(id => id.Value));
+		}
+
+		/// <summary>
 		/// Returns the keys chosen in the modal lookup, starting from selectedIds. The delegate
 		/// fills in the filter when the lookup initializes.
 		/// </summary>
@@ -168,6 +200,10 @@
 			return new HashSet<Guid>((List<Guid>)lookupHelper.SelectedKeys);
 		}
 
+		/// <summary>
+		/// Stores the added, modified and deleted invoices. The save is recorded and announced only
+		/// when it succeeds. Otherwise the collected ids wait for the next successful save.
+		/// </summary>
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 		{
 			var businessResult = new BusinessResult();
@@ -180,43 +216,29 @@
 			// part of the affected ids that are notified.
 			var itemsDeletedIds = DeletedEntities.Select(item => item.Id).ToList();
 
-			var affectedInvoiceIds = new HashSet<Guid>();
-			affectedInvoiceIds.UnionWith(itemsAddedIds);
-			affectedInvoiceIds.UnionWith(itemsModifiedIds);
-			affectedInvoiceIds.UnionWith(itemsDeletedIds);
-			SaveHistory.Add(new SaveHistoryRec(itemsAddedIds, itemsModifiedIds, itemsDeletedIds));
-
-			// Only modified invoices contribute supply ids here. The query runs when it is merged
-			// into _updatedPickedSupplyIds.
-			var pickedHarvestMovements = itemsModified.SelectMany(item => item.StockHarvestInvoiceLines)
-				.SelectMany(line => line.Movements)
-				.Where(item => item.Destination.SupplyId.HasValue)
-				.Select(item => item.Destination.SupplyId.Value);
-
-			_updatedPickedSupplyIds.UnionWith(pickedHarvestMovements);
+			// The ids are collected before anything is stored, because storing may reset the
+			// removed lines. They are added to what an earlier failed save left in the sets.
+			_unannouncedInvoiceIds.UnionWith(itemsAddedIds);
+			_unannouncedInvoiceIds.UnionWith(itemsModifiedIds);
+			_unannouncedInvoiceIds.UnionWith(itemsDeletedIds);
+
+			// Added and modified invoices both contribute supply ids. Deleted invoices are
+			// announced by their invoice id only.
+			_updatedPickedSupplyIds.UnionWith(CollectPickedSupplyIds(itemsAdded.Concat(itemsModified)));
 
 			SaveAdded(itemsAdded.Select(item => CreateHarvestInvoice(item.UpdatingEntity)).ToList(), businessResult);
 			SaveModified(itemsModified.Select(item => CreateHarvestInvoice(item.UpdatingEntity)).ToList(), businessResult);
 			SaveDeleted(businessResult);
 
-			// Empty ids are filtered out before notifying, and no notification is sent when no
-			// movement was used.
-			if (_usedHarvestMovementIds.Count != 0)
-			{
-				var idsToUpdate = new HashSet<Guid>(_usedHarvestMovementIds.Where(id => id != Guid.Empty));
-				InstanceFor(StockDataChangedNotifierDescriptions.InvoicedMovementDescription)
-					.Notify(new HarvestMovementEventArgs(idsToUpdate));
-			}
-
-			InstanceFor(StockDataChangedNotifierDescriptions.HarvestInvoiceChangedDescription)
-				.Notify(new HarvestInvoiceEventArgs(affectedInvoiceIds, new HashSet<Guid>(_updatedPickedSupplyIds.Where(id => id != Guid.Empty))));
-
-			// Notifications are sent before the business result is checked, and the shared sets
-			// are cleared whatever the outcome.
+			// The history record covers this save alone, while the announcement also covers ids
+			// kept from failed attempts. The record is written first, so listeners can rely on it.
+			if (businessResult.IsSuccess)
+			{
+				SaveHistory.Add(new SaveHistoryRec(itemsAddedIds, itemsModifiedIds, itemsDeletedIds));
+				AnnounceSave();
+			}
+
 			CheckBusinessResult(businessResult);
-
-			_usedHarvestMovementIds.Clear();
-			_updatedPickedSupplyIds.Clear();
 
 			e.Success = businessResult.IsSuccess;
 		}
@@ -227,5 +249,55 @@
 			UpdateStockMovementsVisibility(CurrentItems.Where(item =>
 				item.Description.HarvestInvoiceKindId == HarvestInvoiceKind.Sales).ToList());
 		}
+
+		/// <summary>
+		/// Tells the listeners about a successful save, including the ids kept from earlier failed
+		/// attempts, and then empties the shared id sets.
+		/// </summary>
+		private void AnnounceSave()
+		{
+			NotifyUsedHarvestMovements();
+			NotifyChangedInvoices();
+
+			// The ids are dropped only once both notifications have been sent.
+			_usedHarvestMovementIds.Clear();
+			_updatedPickedSupplyIds.Clear();
+			_unannouncedInvoiceIds.Clear();
+		}
+
+		/// <summary>
+		/// Announces the harvest movements used by the invoices. No notification is sent when no
+		/// movement was used.
+		/// </summary>
+		private void NotifyUsedHarvestMovements()
+		{
+			if (_usedHarvestMovementIds.Count == 0)
+			{
+				return;
+			}
+
+			InstanceFor(StockDataChangedNotifierDescriptions.InvoicedMovementDescription)
+				.Notify(new HarvestMovementEventArgs(WithoutEmptyIds(_usedHarvestMovementIds)));
+		}
+
+		/// <summary>
+		/// Announces the stored and deleted invoices together with the supplies they affect.
+		/// </summary>
+		private void NotifyChangedInvoices()
+		{
+			// Listeners get a copy of the invoice ids, since the shared set is emptied afterwards.
+			InstanceFor(StockDataChangedNotifierDescriptions.HarvestInvoiceChangedDescription)
+				.Notify(new HarvestInvoiceEventArgs(
+					new HashSet<Guid>(_unannouncedInvoiceIds),
+					WithoutEmptyIds(_updatedPickedSupplyIds)));
+		}
+
+		/// <summary>
+		/// Returns a copy of the ids without the empty one.
+		/// </summary>
+		private static HashSet<Guid> WithoutEmptyIds(IEnumerable<Guid> ids)
+		{
+			return new HashSet<Guid>(ids.Where(id => id != Guid.Empty));
+		}
 	}
 }
